An enemy with a rush zone always answers the slime the same way. Whether the slime walks in or out, the handlers start the sideways dash, although a jumping rush is already written in the same component. Its height is also fixed at 2. Level designers should be able to choose, per enemy and separately for the slime entering and leaving, whether the enemy dashes, jumps or does nothing, and to set how high the jump goes. Enemies already placed must keep dashing on both events. An event set to do nothing must not use up the rush delay.

The two trigger handlers hold the same nested checks: the collider must be tagged Slime_Default, RushTime must be greater than RushDelay, and the enemy status must be "Idle". When all three hold, each sets RushTime to 0 and starts IE_Rush by name. Neither has any point at which a different movement could be picked, so the response to the slime is the same for every enemy that uses the component and for both directions of crossing.

IE_JumpRush already exists and does what a second kind of rush needs. It kills running tweens, jumps the enemy to its position plus the whole RushForce, and goes on to fill the same list with "Action". The handlers never ask for it. Something elsewhere could start it by name, which is worth a quick search, but from the zone it is out of reach. So the need is mostly a choice in front of code that is already there, not a new movement.

I want that choice per event rather than once per enemy. Entering and leaving are already separate callbacks, and they mean different things in play: a slime coming close and a slime getting away. One setting for both would allow a jumping enemy, but not one that waits for the slime to leave and then leaps. Two inspector fields, EnterRush and ExitRush, cover both cases at little extra cost.

A pair of booleans would be the other obvious route, but with "dash", "jump" and "nothing" as possible answers they would permit combinations that make no sense. A small enum shows up as a dropdown in the inspector and has exactly three states. I put Dash first, at value 0, and set both fields to it explicitly. Unity stores enum fields as numbers, so the comment on the type says that further kinds belong at the end; reordering them later would silently change saved enemies.

With the choice in place, keeping two copies of the checks would be awkward, because each would need the same extra branch. I move the conditions into one method, TryRush, which takes the collider and the kind configured for that event. The handlers keep their names, signatures and public visibility, since Unity calls them by name, and each shrinks to a single call. The order of the checks on tag, count and status stays the same, so a Dash event is judged exactly as it is today.

Take an enemy at x = 2, y = 1 with RushDelay 3, RushTime 4, RushForce (5, 0, 0) and status "Idle". Today a slime entering passes 4 > 3, the count drops to 0 and IE_Rush starts, which dashes by RushForce.x and so heads for x = 7. With EnterRush left at Dash, the same path runs with the same result. With EnterRush set to Jump, the count still drops to 0, but IE_JumpRush starts and the enemy lands at x = 7, y = 1 after half a second, having gone up by JumpHeight on the way. At RushTime 3 neither setting does anything, because the comparison is strict.

The None case needs care over where it is tested. Suppose EnterRush is None, ExitRush is Jump, and RushTime has reached 6 when the slime walks in. If the kind were examined only after the count had been reset, the entry would spend the six seconds on nothing, and a slime leaving right afterwards would find RushTime at 0 and get away. TryRush therefore returns on None before it looks at anything else. In this example the count is still at least 6 when the slime leaves, and the jump starts as long as the enemy is idle.

The jump also needs its height opened up. The present call passes a literal 2f, and the comment above it states that number. A jump that suits a small enemy is unlikely to suit a large one, so I replace the literal with a JumpHeight field that starts at 2. The single hop and the half-second duration stay as they are: the dash takes the same half second, and nothing in this need calls for different timing. A height of 0 simply gives a move without the arc, which is harmless, so I do not clamp the value.

One difference between the two movements can surprise a designer. The dash uses only RushForce.x, while the jump adds the entire vector to the position. An enemy at (2, 1) whose RushForce is (5, 3, 0) dashes to x = 7 with its y untouched by the rush, but jumps to (7, 4). A leftover y value that has been harmless so far would start to matter once Jump is selected. I do not want to alter what the jump routine means by RushForce, so the enum comment spells out which parts each kind uses, and the file's opening comment says so too.

A jump also moves the zone vertically, because the zone is kept at an offset from the enemy. The slime may therefore leave and re-enter the zone while the enemy is in the air. That does not chain rushes: the count was set to 0 when the jump began, so with an ordinary delay such as 3 the comparison fails, and the status has been sent towards "Action" as well. Both guards run before any coroutine is started, for either kind.

Two comments would become wrong if left alone. The one at the top of the file says the enemy dashes sideways whenever the slime crosses the edge, and the summary on OnTriggerExit2D says that leaving can start a rush under the same conditions as entering. The first has to describe the configurable response, and the second has to mention that the kind comes from its own setting. The comment in the jump routine changes along with the height.

A test should pin down the defaults first: a freshly added component has Dash for both events and a jump height of 2. Then it should check, for each event, that Jump moves the enemy by the full vector, that Dash follows only x, and that None leaves both the position and RushTime alone. The mixed case of None on entry and Jump on exit is the most valuable one, because it catches a reset in the wrong place. A collider with another tag should start nothing under any setting.

@@ -1,9 +1,10 @@
 /*
- * Keeps a trigger zone at an offset from its sibling "Enemy" object and makes that enemy dash
- * sideways by RushForce.x over half a second when a Slime_Default collider enters or leaves the
- * zone. A coroutine adds one to RushTime every second. A rush starts only when RushTime is greater
- * than RushDelay and Enemy_Class reports "Idle". Starting a rush resets the count and sends
- * ChangeStatus so the enemy switches to "Action".
+ * Keeps a trigger zone at an offset from its sibling "Enemy" object and makes that enemy rush when
+ * a Slime_Default collider enters or leaves the zone. EnterRush and ExitRush choose the response to
+ * each event: a sideways dash by RushForce.x, a jump by the whole RushForce, or nothing. Both moves
+ * take half a second. A coroutine adds one to RushTime every second. A rush starts only when
+ * RushTime is greater than RushDelay and Enemy_Class reports "Idle". Starting a rush resets the
+ * count and sends ChangeStatus so the enemy switches to "Action".
  */
 using DG.Tweening;
 using System;
@@ -14,6 +15,17 @@
 
 public class Enemy_Rush_Cntr : MonoBehaviour
 {
+    /// <summary>
+    /// Response to the slime crossing the edge of the zone. Dash uses only RushForce.x, Jump uses
+    /// the whole RushForce. Scenes store the number, so add new kinds at the end.
+    /// </summary>
+    public enum RushKind
+    {
+        Dash = 0,
+        Jump = 1,
+        None = 2
+    }
+
     GameObject Enemy;
     Enemy_Class EC;
 
@@ -25,6 +37,21 @@
     public float RushTime;
     public Vector2 Distance;
     public Vector3 RushForce;
+
+    /// <summary>
+    /// What the enemy does when the slime enters the zone.
+    /// </summary>
+    public RushKind EnterRush = RushKind.Dash;
+
+    /// <summary>
+    /// What the enemy does when the slime leaves the zone.
+    /// </summary>
+    public RushKind ExitRush = RushKind.Dash;
+
+    /// <summary>
+    /// Height of the jump. Only used by RushKind.Jump.
+    /// </summary>
+    public float JumpHeight = 2f;
 
 
     ArrayList arr = new ArrayList();
@@ -62,6 +89,27 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
+        TryRush(other, EnterRush);
+    }
+
+    /// <summary>
+    /// Leaving the zone can start a rush under the same conditions as entering it, but the kind
+    /// comes from ExitRush.
+    /// </summary>
+    public void OnTriggerExit2D(Collider2D other)
+    {
+        TryRush(other, ExitRush);
+    }
+
+    void TryRush(Collider2D other, RushKind kind)
+    {
+        // Checked before the count is reset, so an event set to None does not use up the delay
+        // for the other event.
+        if (kind == RushKind.None)
+        {
+            return;
+        }
+
         if (other.tag.Equals("Slime_Default"))
         {
             if (RushTime > RushDelay)
@@ -69,25 +117,14 @@
                 if (EC.Enemy_Status.Equals("Idle"))
                 {
                     RushTime = 0;
-                    StartCoroutine("IE_Rush");
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaving the zone can start a rush under the same conditions as entering it.
-    /// </summary>
-    public void OnTriggerExit2D(Collider2D other)
-    {
-        if (other.tag.Equals("Slime_Default"))
-        {
-            if (RushTime > RushDelay)
-            {
-                if (EC.Enemy_Status.Equals("Idle"))
-                {
-                    RushTime = 0;
-                    StartCoroutine("IE_Rush");
+                    if (kind == RushKind.Jump)
+                    {
+                        StartCoroutine("IE_JumpRush");
+                    }
+                    else
+                    {
+                        StartCoroutine("IE_Rush");
+                    }
                 }
             }
         }
@@ -114,8 +151,8 @@
     {
         Enemy.transform.DOKill();
 
-        // Uses the full RushForce vector, with one jump of height 2 over 0.5 s.
-        Enemy.transform.DOJump(Enemy.transform.position + RushForce, 2f , 1 , 0.5f);
+        // Uses the full RushForce vector, with one jump of height JumpHeight over 0.5 s.
+        Enemy.transform.DOJump(Enemy.transform.position + RushForce, JumpHeight , 1 , 0.5f);
 
         arr.Clear();
         arr.Add("Action");
